A follower keeps a fixed world offset from its leader, so when the leader turns, anything placed at its side or above it stays where it was instead of going round with it. Let a follower be set, per object in the inspector, to keep its place relative to the leader's facing. Existing followers must behave as they do now unless this is switched on.

Init copies transform.localPosition into PositionOffset, and every alignment then adds that vector to Leader.position. Nothing reads the leader's rotation, so the offset is always along the world axes. With a leader at (5, 2, 0) and an offset of (1, 0, 0), the follower sits at (6, 2, 0). If the leader turns 90 degrees about z, the follower is still at (6, 2, 0), although what was the leader's right side now points up. That suits a label that should stay upright above something, but not an object meant to look attached to one side.

I want this as a public bool, OffsetTurnsWithLeader, next to the other inspector switches, and false by default. Callers assign Leader from code and call Init and AlignPositionInstantly, and none of those signatures need to move. With the switch off the sum stays Leader.position + PositionOffset, so the first example still gives (6, 2, 0). With it on, the offset is turned by Leader.rotation before being added, and the same leader at 90 degrees gives (5, 3, 0), within floating-point error.

The obvious shortcut is Leader.TransformPoint(PositionOffset), but that also applies the leader's scale, so a leader that is scaled up would push its follower further away. The need here is about facing only, so multiplying by the rotation is the narrower choice. The sum is also written out three times: in the instant alignment, in the MovePosition call and in the plain transform branch. If the switch reached only some of them, a follower could be placed correctly by Init and then drift to the unturned spot, or objects with and without a body would disagree. One private method that returns the target position, used by all three, rules that out.

Depth needs care. This component works with Rigidbody2D, and in a 2D scene the z part of an offset is likely there for draw order. A leader that faces the other way through a 180 degree turn about y would flip the sign of z along with x. With an offset of (1, 0, -0.5) and the leader at (5, 2, 0), a bare rotation lands on (4, 2, 0.5) and could put the follower behind what it was in front of. I put the authored z back after turning, so the result is (4, 2, -0.5): mirrored to the other side, at the same depth.

The comment in Init says the local position becomes a world offset, which is only true with the switch off, so it has to mention both readings. A leader that is already rotated when Init runs is consistent with that: the local position is read in the leader's frame from the first alignment. Tests should pin the unchanged (6, 2, 0) result for a turned leader with the switch off, the 90 degree and y-flip cases with it on, and the same target for a follower with a body once a physics step has run.

@@ -10,6 +10,7 @@
 
     public bool DestroyWhenLeaderIsDestroyed; // destroy this game object when the leader is destroyed
     public bool DisableRenderersWhenLeaderIsInactive; //should any renderers that i have be disabled when the leader is disabled
+    public bool OffsetTurnsWithLeader; //should the offset turn with the leader's rotation instead of staying fixed in the world
     List<Renderer> Renderers; //all renderers i have
 
     private Rigidbody2D body; //do i have a rigidbody component
@@ -32,8 +33,9 @@
     }
 
     public void Init() {
-        // The local position becomes the world offset from the leader: a local position of (1, 0,
-        // 0) keeps this object one unit right of the leader.
+        // The local position becomes the offset from the leader: a local position of (1, 0, 0)
+        // keeps this object one unit right of the leader. That is the world's right, or the
+        // leader's own right when OffsetTurnsWithLeader is set.
         PositionOffset = transform.localPosition;
         AlignPositionInstantly();
 
@@ -52,10 +54,26 @@
         AlignPosition();
     }
 
+    //where this object should be right now. Only call this when there is a leader
+    private Vector3 GetTargetPosition() {
+        if(!OffsetTurnsWithLeader) {
+            return Leader.position + PositionOffset;
+        }
+
+        // Only the rotation is applied, so the leader's scale does not change the distance.
+        Vector3 turnedOffset = Leader.rotation * PositionOffset;
+
+        // Keep the depth as it was set up, so a leader that flips around its y axis does not
+        // move this object from in front of it to behind it.
+        turnedOffset.z = PositionOffset.z;
+
+        return Leader.position + turnedOffset;
+    }
+
     //move the transform to align its position with the leader
     public void AlignPositionInstantly() {
         if(Leader !=null) {
-            transform.position = Leader.position + PositionOffset;
+            transform.position = GetTargetPosition();
 
             if(body!=null) {
                 // The body is moved too, so the rigidbody's position matches the transform at
@@ -73,9 +91,9 @@
             if(body!=null) {
                 // MovePosition applies during the next physics step, so an object with a rigidbody
                 // follows through physics instead of being placed directly.
-                body.MovePosition(Leader.position + PositionOffset);
+                body.MovePosition(GetTargetPosition());
             } else {
-                transform.position = Leader.position + PositionOffset;
+                transform.position = GetTargetPosition();
             }
 
             if (DisableRenderersWhenLeaderIsInactive && Renderers.Count>=1) {
